The address filter only accepts one hex address, with an uppercase X standing for any digit. To follow traffic to a buffer or device window whose edges do not fall on digit boundaries, the user has to run several filters and combine the results by eye. Let the same filter text also hold an inclusive range such as 1000-1FFF. Either end may be left off, X should work inside a bound, and spaces around the dash are fine. Single addresses and patterns must keep giving the rows they give today, and malformed or reversed ranges should show nothing.

The address filter compares the filter text with the entry's address one character at a time. A position passes if the filter holds an uppercase 'X' there or if the two characters are equal, and the first failure sets match to false and ends the loop. That works for one address or for a block whose size is a power of sixteen, because the wildcard replaces a whole hex digit. It cannot express any other contiguous range.

Memory regions rarely respect that limit. A window from 1800 to 27FF is 4 KB long, yet no single pattern covers it. 1XXX takes in 1000 to 17FF, which is unwanted, and misses everything from 2000 up. Covering it exactly takes sixteen patterns, 18XX through 27XX, each run on its own. For someone looking at a trace to see who touches a buffer, that makes the filter close to useless.

The natural way to write the request is 1800-27FF, and today that text is harmless but useless. Take 1000-1FFF against address 0x1A40. The dash is neither 'X' nor a hex digit, so at that position the comparison has to fail, and the entry is dropped whatever its address is. Every filter containing a dash therefore gives an empty list at present, which means I can give the dash a meaning without taking rows away from any filter that works now.

The other obvious route is a new member in the FILTER enum with its own case. I decide against it. The comment on the enum says its indices and NUM_ITEMS have to agree with a filter list kept elsewhere, and the integer index is cast straight to these values, so a new member means a second list to change in step. A range is also still a question about addresses, so it belongs under FILTER_ADDRESS, where a user would try it first.

So the FILTER_ADDRESS case first asks whether the text is a range. If ParseAddressRange says yes, a short loop keeps the entries whose address lies between the bounds and the case ends there. If it says no, control falls through to the existing pattern loop. I leave that loop's logic alone on purpose: the only thing that changes in it is that the literal 'X' becomes ADDRESS_WILDCARD, which has the same value, so the range code and the pattern code cannot drift apart on what the wildcard is.

For the comparison I could parse the bounds into integers, but I prefer to stay with hex text. The address is already turned into text with ToString("X") for the pattern match, and text needs no decision about integer width or overflow when somebody types a bound with too many digits. Once all the strings are padded with zeros to the same length, ordinal comparison gives numeric order, because '0' to '9' sort before 'A' to 'F'. It has to be CompareOrdinal, since a culture-aware comparison is the wrong tool for digits.

With 1000-1FFF, address 0x1A40 becomes "1A40", which is not below "1000" and not above "1FFF", so the row is kept. Address 0x20 is padded to "0020" and falls below the lower bound. Address 0x12000 has five digits, so the bounds become "01000" and "01FFF", and "12000" is above the upper one. Without the padding, "12000" would sort between "1000" and "1FFF" and be let in wrongly, so the common width is the part that really matters. Both ends are inclusive: 0x1000 and 0x1FFF are both kept.

An open end comes almost free. In "1000-" the text after the dash is empty, highBound stays null, and only the lower comparison runs. In "-1FFF" the lower bound is an empty string, which pads to all zeros, so no address is below it. A lone dash has two empty sides. Reading that as every address would turn an unfinished entry into a full list, so I refuse it as a range, and it goes on giving nothing as it does now.

Wildcards in a bound need a definite reading. The sensible one is that the range covers everything the two patterns could mean, so 'X' becomes '0' in the lower bound and 'F' in the upper one. 1X00-2XFF then means 1000 to 2FFF. Rejecting 'X' in bounds would be simpler, but the same box accepts it in a single address, and users would trip over the difference.

Lowercase needs more care. The pattern loop treats only uppercase digits as digits, and it is tempting to be kinder in ranges and convert the bounds to uppercase. That would be a trap: in 0x1000-0x1FFF the lowercase x would become a wildcard, and the upper bound would turn into 0F1FFF, far beyond what the user means. So a bound may contain only the characters 0 to 9, A to F and 'X', and any other text is not a range. It falls to the pattern loop, where the dash guarantees that nothing matches. Whether the input is put into uppercase before it arrives here still has to be checked, but the outcome is the same as for a single address either way.

The same fallback covers the other malformed inputs. Two dashes split into three parts and are refused, and so is a bound with a stray letter. A null filter text is also reported as not being a range, so a null reaches the pattern loop and behaves there just as before, and no new failure appears ahead of it. Spaces around each bound are trimmed, because people do type 1000 - 1FFF. For a reversed range such as 2000-1000 I do not swap the ends: no address is both at or above 2000 and at or below 1000, so the result is empty, and guessing at the intent seems worse.

One limit is worth stating. The check looks at the address recorded in the entry and nothing else. A request that starts just below the lower bound and runs into the range is not kept. That matches what the pattern filter does, and taking the transfer size into account would be a separate feature. Entries that are null or have no address field are left out of the range result by the same condition the pattern loop uses.

Outside this class, the text box that feeds the filter probably passes its content through as typed, but if it restricts the characters, the dash has to be allowed there. I know that dump loading fills the controller's trace list without any hardware merge step, so tests can build entries that way and then run the filter on them with the FILTER_ADDRESS index.

The tests should pin the two inclusive ends, an address with more digits than the bounds, both open forms, wildcards in each bound and spaces around the dash. They should also check that a lone dash, a double dash, a lowercase bound and a reversed range all give an empty list. Finally, a few single addresses and X patterns should give the same rows as before, since that is the promise existing users depend on.

@@ -25,6 +25,17 @@
 {
     public class HTTAnalyzerController : IHDTController
     {
+        /// <summary>
+        /// Stands for any single hex digit in the address filter; only the uppercase letter counts.
+        /// </summary>
+        private const char ADDRESS_WILDCARD = 'X';
+        /// <summary>
+        /// Separates the lower and upper bound of an address range, as in "1000-1FFF".
+        /// </summary>
+        private const char ADDRESS_RANGE_SEPARATOR = '-';
+        // every character that may appear in a bound of an address range
+        private static readonly char[] ADDRESS_CHARS = ("0123456789ABCDEF" + ADDRESS_WILDCARD).ToCharArray();
+
         private bool m_readerMode = false;
         /// <summary>
         /// Selects TCB mode; when false, CreateNewTraceEntries also rebuilds if the requested rows
@@ -80,6 +91,10 @@
             MERGEALL_ADJUST,
             MERGEALL_NOADJUST,
             FILTER_COMMAND,
+            /// <summary>
+            /// Takes one address, where 'X' matches any digit, or an inclusive range such as
+            /// "1000-1FFF", "1000-" or "-1FFF".
+            /// </summary>
             FILTER_ADDRESS,
             FILTER_XBAR,
             FILTER_ROUTING,
@@ -328,7 +343,9 @@
 
         /// <summary>
         /// Returns a new list except for the merge modes with zero or one memory object, which hand
-        /// back the input list itself; TEXT and any unlisted index give an empty list.
+        /// back the input list itself; TEXT and any unlisted index give an empty list. For
+        /// FILTER_ADDRESS, filterInput is either one address pattern or an address range; a
+        /// malformed or reversed range gives an empty list.
         /// </summary>
         public ArrayList FilterTraceEntries(int tapNode, ArrayList traceEntries, int filterIndex, string filterInput)
         {
@@ -384,6 +401,22 @@
                     break;
 
                 case FILTER.FILTER_ADDRESS:
+                    string lowBound;
+                    string highBound;
+                    if (ParseAddressRange(filterInput, out lowBound, out highBound))
+                    {
+                        foreach (HTTraceEntry entry in traceEntries)
+                        {
+                            if ((entry != null) && (entry.HasAddressField) &&
+                                IsInAddressRange(entry.Address.ToString("X"), lowBound, highBound))
+                            {
+                                filteredEntries.Add(entry);
+                            }
+                        }
+                        break;
+                    }
+
+                    // not a range, so the input is a single address pattern
                     foreach (HTTraceEntry entry in traceEntries)
                     {
                         if ((entry != null) && (entry.HasAddressField))
@@ -409,7 +442,7 @@
                             match = true;
                             for (int i = 0; (i < filterInputChars.Length) && (match != false); i++)
                             {
-                                if ((filterInputChars[i] != 'X') && (filterInputChars[i] != addressChars[i]))
+                                if ((filterInputChars[i] != ADDRESS_WILDCARD) && (filterInputChars[i] != addressChars[i]))
                                 {
                                     match = false;
                                 }
@@ -478,6 +511,69 @@
         }
 
         /// <summary>
+        /// Splits an address filter such as "1000-1FFF" into its bounds. One bound may be left
+        /// out: lowBound is then empty, or highBound is null for no upper limit. Returns false for
+        /// anything that is not a well-formed range.
+        /// </summary>
+        private bool ParseAddressRange(string filterInput, out string lowBound, out string highBound)
+        {
+            lowBound = null;
+            highBound = null;
+
+            if (filterInput == null)
+            {
+                return false;
+            }
+
+            string[] bounds = filterInput.Split(ADDRESS_RANGE_SEPARATOR);
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            string low = bounds[0].Trim();
+            string high = bounds[1].Trim();
+            // Trimming the allowed characters leaves something behind only if a bound contains
+            // any other character.
+            if (((low.Length == 0) && (high.Length == 0)) ||
+                (low.Trim(ADDRESS_CHARS).Length != 0) || (high.Trim(ADDRESS_CHARS).Length != 0))
+            {
+                return false;
+            }
+
+            // a wildcard widens the range: lowest digit in the low bound, highest in the high bound
+            lowBound = low.Replace(ADDRESS_WILDCARD, '0');
+            if (high.Length != 0)
+            {
+                highBound = high.Replace(ADDRESS_WILDCARD, 'F');
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares uppercase hex strings, both bounds inclusive. Padding them to one width makes
+        /// their ordinal order the same as their numeric order.
+        /// </summary>
+        private bool IsInAddressRange(string address, string lowBound, string highBound)
+        {
+            int width = Math.Max(address.Length, lowBound.Length);
+            if (highBound != null)
+            {
+                width = Math.Max(width, highBound.Length);
+            }
+
+            string padded = address.PadLeft(width, '0');
+            if (string.CompareOrdinal(padded, lowBound.PadLeft(width, '0')) < 0)
+            {
+                return false;
+            }
+
+            return (highBound == null) ||
+                (string.CompareOrdinal(padded, highBound.PadLeft(width, '0')) <= 0);
+        }
+
+        /// <summary>
         /// Splits the flat list into one list per node, moving to the next list at each null
         /// marker; e.g. [a, b, null, c, null] gives [a, b] and [c]. Stops once the marker count
         /// reaches the node count.
